When the payment page fails to load, the recharge panel has no response at all. The load-complete callback ignores both its success flag and its error message. A page that errors or never finishes leaves the player stuck behind a panel with a spinner or a dead view, and the only way out is a close action from a page that never arrived.

The panel should notice a failed load or one that runs too long, and try again a limited number of times after a short pause. If every attempt fails, it should close so the player gets back to the shop.

Today `updatePayShowPanel` creates the web view once, subscribes to its events, sets the insets, the spinner, the URL and `autoShowWhenLoadComplete`, and then calls `_webView.Load()` a single time. From that point the panel only learns about the page through its handlers. `OnLoadComplete` has an empty body, so a call with `success` false and an `errorMessage` is dropped. `OnLoadBegin` is empty as well. The only handler that can close the panel is `OnEvalBeginLoad`, which closes it when a URL containing "closepanel" begins to load. That URL can only come from a page that actually loaded.

That is the cause of the problem. A recharge session depends on a remote page. If the network drops, the server answers with an error, or the request hangs, nothing moves the panel out of the way. The caller in the recharge item creates the panel under the UI root, sets `LoadingURL` and calls `updatePayShowPanel` once. It never checks the outcome, so recovery has to happen inside the panel.

I want two kinds of failure handled the same way. One is an explicit failure reported through `OnLoadComplete`. The other is a load that never reports back at all. For the second I need a timer. A coroutine suits the MonoBehaviour: it stops by itself when the game object is deactivated, and `StartCoroutine` and `WaitForSeconds` are plain Unity calls. `IEnumerator` needs `System.Collections`, so that import joins `UnityEngine` at the top. I keep a single `Coroutine` field, `loadWatch`. It holds either the timeout watch of the current attempt or the pending retry, never both, so a small `StopLoadWatch` helper can always cancel whichever is running.

The retry policy is a count of attempts. `loadAttempts` goes back to zero on each call to `updatePayShowPanel` and goes up by one inside `StartLoad`, right before `_webView.Load()`. A failure retries while `loadAttempts <= maxLoadRetries` and otherwise gives up. With the default `maxLoadRetries` of 2, the sequence runs like this. The first failure has one attempt counted, so the panel retries. The second failure has two counted, and 2 <= 2 still allows a retry. The third failure has three counted and closes the panel. That is the first attempt plus exactly two retries, which matches the meaning of the name. Under the present code the same three failures would leave the panel open indefinitely after the first one.

Giving up calls the existing `ClosePayPanel`, rather than hiding only the web view. The web view is a component on the panel's own game object. The panel has nothing to offer without it, and `ClosePayPanel` already does the right thing: it deactivates for an immediate hide and then destroys. I log a warning on each retry and an error on the final failure, using the reason string. That is either the plugin's `errorMessage` or a timeout message, so the cause shows in the device log. This matches the `Debug.LogError` style the file already uses in `CreateRechargePayPanel`.

The timeout, retry delay and retry count are public fields with defaults. I chose 20 seconds for the timeout, 2 seconds between attempts and 2 retries. The prefab has no stored values for them, so the defaults apply. Designers can still tune them on the prefab without a code change. I considered making them constants, but the other tunable on this class, `_webView`, is already a public serialized field, so fields fit better.

Stale callbacks need care, because a web view can report late. `loadFinished` is set on success and cleared by `StartLoad`. `HandleLoadFailure` returns at once if the load already finished, if `_webView` is null, or if the game object is no longer active in the hierarchy. The last guard matters in one common case. When `OnEvalBeginLoad` sees "closepanel" and closes the panel, the close URL may itself go on to fail. That failure would arrive on a deactivated object, and `StartCoroutine` there would complain. `ClosePayPanel` therefore also stops the watch and marks the load finished before it deactivates. `OnLoadComplete` ignores events from any view other than the current `_webView`, just as `OnWebViewShouldClose` does.

Timeouts and retries interact, so the order inside the coroutines matters. When the timeout fires, `WatchLoadTimeout` clears `loadWatch` before it calls `HandleLoadFailure`. That way `StopLoadWatch` never tries to stop the coroutine that is currently running. `RetryLoad` does the same, and it also checks that `_webView` still exists. If the user closed the web view during the pause, `OnWebViewShouldClose` has set the field to null, and the retry simply ends. `OnWebViewShouldClose` now also cancels the watch, so a timeout cannot fire against a view that is gone. Suppose a late failure arrives during a retry pause. It restarts the pause but does not count another attempt, because only `StartLoad` increments the counter. A late success during the pause sets `loadFinished` and cancels the pending retry.

Calling `updatePayShowPanel` again while a load is in progress starts a fresh round. `StartLoad` first stops any existing watch, and the attempt counter is reset just before it. I update the method's doc comment to say so, since "later calls reuse it" tells only half of what a repeat call now does. The subscription logic, the insets, the spinner, the URL and `autoShowWhenLoadComplete` stay exactly as they are. `_webView.url` is still set to `LoadingURL` before any load. The existing test, which nulls `_webView`, calls the method and compares the component's `url` with `LoadingURL`, keeps passing. The early return for a null `LoadingURL` also stays ahead of everything, so no coroutine starts without a URL.

A second example shows the timeout path. Take a URL whose server accepts the connection but never answers. Today the spinner turns for as long as the panel exists. With the new code, after 20 seconds the watch reports "load timed out after 20 seconds" and waits 2 seconds. It then loads again with the attempt count at 2, and repeats the cycle once more. After the third timeout it closes the panel. That is about 64 seconds in total with the defaults. If the second attempt succeeds, `OnLoadComplete` with `success` true stops the watch and the page shows as before.

Tests should pin down several points. A failed `OnLoadComplete` schedules a retry instead of closing. The panel closes after `maxLoadRetries + 1` failures. A success cancels the pending timeout. A failure that arrives after `ClosePayPanel` does nothing. A closed web view stops any pending retry from calling `Load` on a null reference. Driving the callbacks directly, with small delay values, avoids depending on real network timing.

No payment logic moves. The "closepanel" detection and the rest of the recharge flow are unchanged, and nothing about the URL sent to the server differs. The only difference a caller sees is that a broken page now clears itself away instead of lingering.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using MTexasPokerFrame;
 
@@ -8,6 +9,16 @@
     [HideInInspector]
     public string LoadingURL{get;set;}
     public UniWebView _webView;    
+    // Extra attempts allowed after the first failed or timed-out load before the panel gives up.
+    public int maxLoadRetries = 2;
+    // Seconds a single load may run before it is treated as failed.
+    public float loadTimeoutSeconds = 20f;
+    // Pause before a failed load is tried again.
+    public float retryDelaySeconds = 2f;
+    int loadAttempts;
+    bool loadFinished;
+    // Holds either the timeout watch of the current attempt or the pending retry, never both.
+    Coroutine loadWatch;
     /// <summary>
     /// Returns null when the prefab cannot be loaded, and also when the copy has no
     /// RechargePayPanel component.
@@ -49,7 +60,7 @@
     }
     /// <summary>
     /// Does nothing until LoadingURL is set. The first call creates and wires the web view; later
-    /// calls reuse it.
+    /// calls reuse it. Each call starts a fresh round of load attempts with timeout and retry.
     /// </summary>
     public void updatePayShowPanel()
     {
@@ -75,7 +86,8 @@
         _webView.SetShowSpinnerWhenLoading(true);
         _webView.url = LoadingURL;
         _webView.autoShowWhenLoadComplete = true;
-        _webView.Load();
+        loadAttempts = 0;
+        StartLoad();
 
     }
     /// <summary>
@@ -89,6 +101,69 @@
     }
 
     void OnLoadComplete(UniWebView webView, bool success, string errorMessage) {
+        if (webView != _webView) {
+            return;
+        }
+        if (success) {
+            loadFinished = true;
+            StopLoadWatch();
+            return;
+        }
+        HandleLoadFailure(errorMessage);
+    }
+
+    void StartLoad()
+    {
+        StopLoadWatch();
+        loadFinished = false;
+        loadAttempts++;
+        _webView.Load();
+        loadWatch = StartCoroutine(WatchLoadTimeout());
+    }
+
+    IEnumerator WatchLoadTimeout()
+    {
+        yield return new WaitForSeconds(loadTimeoutSeconds);
+        // Cleared first so HandleLoadFailure does not stop the coroutine that is running.
+        loadWatch = null;
+        HandleLoadFailure("load timed out after " + loadTimeoutSeconds + " seconds");
+    }
+
+    IEnumerator RetryLoad()
+    {
+        yield return new WaitForSeconds(retryDelaySeconds);
+        loadWatch = null;
+        if (_webView == null) {
+            yield break;
+        }
+        StartLoad();
+    }
+
+    /// <summary>
+    /// Retries while attempts remain, otherwise closes the panel so the player is not left
+    /// behind a page that never loads.
+    /// </summary>
+    void HandleLoadFailure(string reason)
+    {
+        if (loadFinished || _webView == null || !gameObject.activeInHierarchy) {
+            return;
+        }
+        StopLoadWatch();
+        if (loadAttempts <= maxLoadRetries) {
+            Debug.LogWarning("RechargePayPanel load failed (" + reason + "), retry " + loadAttempts + " of " + maxLoadRetries);
+            loadWatch = StartCoroutine(RetryLoad());
+            return;
+        }
+        Debug.LogError("RechargePayPanel load failed (" + reason + "), giving up after " + loadAttempts + " attempts");
+        ClosePayPanel();
+    }
+
+    void StopLoadWatch()
+    {
+        if (loadWatch != null) {
+            StopCoroutine(loadWatch);
+            loadWatch = null;
+        }
     }
 
     void OnLoadBegin(UniWebView webView, string loadingUrl) {
@@ -102,6 +177,7 @@
     /// </summary>
     bool OnWebViewShouldClose(UniWebView webView) {
         if (webView == _webView) {
+            StopLoadWatch();
             _webView = null;
             return true;
         }
@@ -111,6 +187,8 @@
     {     
         // Deactivating hides the panel at once, because Destroy only takes effect at the end of
         // the frame.
+        StopLoadWatch();
+        loadFinished = true;
         gameObject.SetActive(false);
         Destroy(gameObject);
     }
